The connection handshake only accepts the firmware label spelled "Firmware version". A transmitter that replies with "Firmware Version" fails the handshake even though it answered correctly. When that label is missing, the model number has already been overwritten anyway. The handshake should accept either spelling. A reply lacking the variant or the firmware label should leave both stored values unchanged and still report failure.

In HandshakeWithTxAsync, the reply to "ab24" is parsed by GetValueLines into a label-to-text dictionary. The code stores valueLines["Variant"] as ModelNo straight away, then reads valueLines["Firmware version"] with the indexer. The existing comment says the legacy firmware uses a lower-case v and the two-rate protocol does not. The program switches between LegacyProtocol and Legacy2Protocol, and tests build either one. So a transmitter that reports the upper-case spelling is a realistic case when the legacy protocol is chosen. Today that reply throws KeyNotFoundException. The catch raises "Getting Settings Failed" and returns false, but ModelNo already holds the new variant. The stored state no longer matches the failure.

I want one lookup that accepts several spellings, tried in order. I also want every lookup finished before anything is stored. I considered a try/catch around the firmware lookup with a retry under the other key. Exceptions as control flow read badly in this file, where the one catch already means "report and return false". I also considered adding a second key to the dictionary inside GetValueLines. That is shared parsing, and changing it could affect every other reply. So I will write a small private static helper next to the protocol code. It walks a list of labels, returns the first one TryGetValue finds, and throws KeyNotFoundException if none match. That keeps the existing failure path: the same catch, the same error text, the same false result. I avoid the inline out-variable form and declare the local first, so the helper does not need a newer language version than the rest of the file.

The lower-case spelling stays first. If a reply somehow carried both labels, the result is the same as today. "Variant" keeps the plain indexer because only one spelling exists. Both values go into locals before either SetCurrentValue call. A missing variant or firmware label then leaves ModelNo and FirmwareVersion exactly as they were. The comment that described the partial update becomes false, so I replace it with one describing the new order and the accepted spellings. GetTxSettingsAsync has the same partial-update pattern, but its labels are not known to vary, so I leave it alone.

Take a reply with Variant "7" and Firmware Version "2.1". Currently ModelNo becomes "7", the firmware lookup throws, the error event fires and the result is false. Under the new lines ModelNo becomes "7", FirmwareVersion becomes "2.1" and the result is true. Now take a reply with Variant "7" and no firmware label in either spelling. Currently ModelNo becomes "7" and the result is false. Under the new lines nothing is stored, the same error event fires, and the result is still false.

Tests should feed the handshake replies carrying each spelling and check that both values are stored and true is returned. They should also check that a reply missing the firmware label, or missing "Variant", returns false and leaves the previous ModelNo in place.

@@ -54,13 +54,17 @@
                     // try to get handshake and model number
                     valueLines = GetValueLines(SendLegacySerialData("ab24"));
 
+                    // Both labels are looked up before anything is stored, so a reply missing
+                    // either one leaves the model number and firmware version as they were while
+                    // the method returns false. The firmware label is accepted with a lower-case
+                    // v, as legacy firmware sends it, or with the upper-case v of the two-rate
+                    // protocol.
+                    string variant = valueLines["Variant"];
+                    string firmwareVersion = GetFirstValue(valueLines, "Firmware version", "Firmware Version");
+
                     // assign the version and model numbers to the setting model
-                    TxSettingHelper.SetCurrentValue(Setting.ModelNo, valueLines["Variant"]);
-                    // This label is spelled with a lower-case v, unlike the two-rate protocol. If
-                    // it is missing, the indexer throws KeyNotFoundException after ModelNo has
-                    // already been stored, so the model stays updated while the method returns
-                    // false.
-                    TxSettingHelper.SetCurrentValue(Setting.FirmwareVersion, valueLines["Firmware version"]);
+                    TxSettingHelper.SetCurrentValue(Setting.ModelNo, variant);
+                    TxSettingHelper.SetCurrentValue(Setting.FirmwareVersion, firmwareVersion);
                 }
                 catch (Exception)                                                                                       // error handling
                 {
@@ -73,6 +77,24 @@
             return success;                                                                                               // is returned as true if no exception occured
         }
         
+        /// <summary>
+        /// Returns the text of the first label in labels that the reply contains, trying them in
+        /// order, so a label spelled differently by some firmware can still be read. Throws
+        /// KeyNotFoundException when none of the labels is present.
+        /// </summary>
+        private static string GetFirstValue(Dictionary<string, string> valueLines, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                string value;
+                if (valueLines.TryGetValue(label, out value))
+                {
+                    return value;
+                }
+            }
+            throw new KeyNotFoundException("None of the labels " + string.Join(", ", labels) + " was found");
+        }
+
         /// <summary>
         /// Runs numbered commands 2, 5, 3 and 4 in that order, parsing only the replies to 2 and 3.
         /// Each label lookup stores its value immediately, so the first missing label aborts the
